Our battle analytics say that a stage was selected, that a battle started and how it ended, but never how long any of it took. We can't tell how much time players spend preparing after picking a stage, or how long a fight lasts. A result can't be weighed against the fleet power it was fought with either. Please have the stage battle start event carry the preparation time, and every battle completion event carry the battle's length and starting power. Where the earlier step of that same battle wasn't seen, leave the values out rather than sending a misleading number. Existing parameters and the parallel flat events must stay as they are.

The battle flow reaches analytics through three calls. Selecting a stage sends battle_select with a stage id, starting sends battle_start with a type, ids and power, and finishing sends battle_complete with a type, a win flag and ids. Each call builds its payload from its own argument and from what the game account holds at that moment, and nothing is carried from one call to the next. That is why the completion event can't say how long the fight lasted or how strong the fleet was when it began.

Someone could try to rebuild these intervals on the analytics side by pairing events per player, but that is fragile. A player can select a stage and walk away, or start a battle and close the game, and a later event would then pair with the wrong earlier one. The client knows which battle it is in, so this is the cheaper and more reliable place to measure.

The three calls come from different parts of the program: BattleService reports the selection, PanelFleetVsVM reports the start with its power, and BattleSceneVM reports the end with its game state. I don't want those callers to hold timestamps and pass them along, because that would change public signatures and spread an analytics concern over a service and two view models. The events already meet in this class, so a small amount of private state here is enough and the signatures stay as they are.

I keep two marks, one left by the selection and one left by the start. A mark records the battle type, an id, the power and the time it was made. For a stage battle the id is currentStageId. For a player battle it is pvpOpponentId, since the completion event already reports that value for such battles and it says who is being fought.

The identity check matters as much as the clock. Suppose a battle against opponent "p7" is started and abandoned, and the next completion reported is against "p9" with no start in between. A bare timestamp would credit the second fight with the time since the first one began. With the mark, "p9" does not match "p7", so the length and the power are left out of that event.

Reading a mark also clears it, whether or not it matches. A completion that gets reported twice therefore gives a length only the first time, and a restart without a new selection does not inherit the old preparation time. I consume the selection mark at the top of the start method, before the branch, so that a player battle discards a leftover stage selection as well.

Preparation time goes only on the stage branch of battle_start. The selection event identifies itself by stage id alone, and an empty stage id is how this code recognises a player battle, so a selection can't be tied to a particular opponent. Putting a number there would be a guess, and I would rather leave it off.

When a mark is missing or belongs to another battle, the question is what to send. Zero would look like a real, very short battle and would drag averages down, and minus one would have to be filtered out by everyone who reads the data. Leaving the parameter out is the honest choice. The calls use a fixed argument list, so I let the shared LogEvent skip a null entry. Today a null entry would fail at the tag switch when its ValueType is read, so accepting one takes nothing away from a call that works now.

The alternative is to assemble a list in each branch and append to it conditionally. That would turn four one-statement calls into a good deal of bookkeeping, and the field layout would be harder to read. With the null rule, two small helpers each return either a parameter or null, and every event still reads as one list of fields.

For the clock I use Unity's realtimeSinceStartup. It does not follow the game's time scale, so a fast-forward or a pause that works through the time scale won't distort the figure, and a change to the device date has no effect on it. It does have a limit: whether time spent with the app in the background counts depends on the platform. The start is also probably reported before the battle scene has finished loading, so the length includes some loading time. Both are acceptable for comparing stages, but whoever reads the numbers should know about them.

Take a concrete run. A player selects stage "s1" when the clock reads 100.0, starts with power 500 at 112.6 and wins at 190.1. Today the start event carries type, stage_id and power, and the completion carries type, win and stage_id, each with the account defaults. With the marks, the start also carries prep_seconds of 12, and the completion also carries battle_seconds of 77 and power of 500. Fractions are dropped because whole seconds are precise enough here.

The payload size stays reasonable. Unity's custom events accept at most ten parameters, and the largest one I touch is the completion of a player battle. It has four parameters of its own, gains two and receives the three defaults, which makes nine. The new names don't clash with any name already in those calls, which matters because a repeated dictionary key throws. That completion event has no power parameter at present, so reusing the name from battle_start is safe and makes the two events easy to compare.

The parallel flat events don't change. Their single numeric value already holds the power at the start and the win flag at the end, and replacing either would break the meaning of existing reports. The marks live only in memory, so a battle resumed after the game restarts is reported without a length, which follows the same rule as any other missing start. The comments that describe the class and the shared sender need to mention the remembered marks and the skipped entries.

A test would need a way to observe the outgoing dictionary and control the clock, so some of this is probably easiest to verify in play mode. The cases worth pinning are the full select, start and complete sequence for one stage; a start without a selection; a completion for a different opponent than the one started against; and two completions after one start, where only the first has a length and a power. It should also check that a player battle start never carries preparation time, and that it discards an earlier stage selection.

@@ -6,7 +6,9 @@
  * numeric value. Several methods read the current game account from GameAccountService when they
  * are called, so the payload reflects account state at that moment. The shared helpers
  * LogEventFarm, LogEventCrew and LogEventShip keep the field layout the same across related event
- * families.
+ * families. The battle methods also keep state between calls: selecting a stage and starting a
+ * battle each leave a mark in memory, and the next event of the same battle uses that mark to
+ * report how long the step took. Marks are never saved, so they are gone after a restart.
  */
 using UnityEngine;
 
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// Builds and sends one custom event. Caller parameters come first in the merged array and
 		/// the three defaults follow; the order does not change the result, because the payload
-		/// becomes a dictionary.
+		/// becomes a dictionary. A null entry is skipped, so a caller can pass a parameter that has
+		/// no known value this time and the event is sent without it.
 		/// </summary>
 		static void LogEvent(string eventName, params P[] _ps)
 		{
@@ -88,6 +91,9 @@
 			// one call, and callers must not reuse uga_id, player_level or iap_count.
 			for(var i = 0; i<_ps2.Length; i++)
 			{
+				// A null entry stands for a value that is not known for this event.
+				if(_ps2[i] == null) { continue; }
+
 				// Each entry boxes only the field that matches its tag: a STRING parameter keeps
 				// its string, a LONG becomes a boxed long and a DOUBLE a boxed double.
 				switch(_ps2[i].ValueType)
@@ -110,6 +116,79 @@
 		}
 
 		//========================================================================
+		#region Battle marks
+
+		/// <summary>
+		/// One remembered moment of the battle flow: which battle it belongs to, the power given
+		/// at that moment and the time it was made.
+		/// </summary>
+		class BattleMark
+		{
+			readonly string type;
+			readonly string id;
+			readonly float markedAt;
+			public readonly int Power;
+
+			public BattleMark(string type, string id, int power)
+			{
+				this.type = type;
+				this.id = id;
+				Power = power;
+				// Real time does not follow the time scale, so a paused or sped-up battle is still
+				// measured in the seconds the player spent on it.
+				markedAt = UnityEngine.Time.realtimeSinceStartup;
+			}
+
+			public bool IsFor(string type, string id)
+			{
+				return this.type == type && this.id == id;
+			}
+
+			/// <summary>
+			/// Whole seconds since the mark was made; the fraction is dropped.
+			/// </summary>
+			public long ElapsedSeconds()
+			{
+				return (long)(UnityEngine.Time.realtimeSinceStartup - markedAt);
+			}
+		}
+
+		// Left by LogEventBattleSelect and used up by the next battle start.
+		static BattleMark selectMark;
+		// Left by LogEventBattleStart and used up by the next battle completion.
+		static BattleMark startMark;
+
+		/// <summary>
+		/// Returns the mark if it belongs to the given battle, otherwise null. The mark is cleared
+		/// either way, so it is never counted twice and never leaks into a later battle.
+		/// </summary>
+		static BattleMark TakeMark(ref BattleMark mark, string type, string id)
+		{
+			var m = mark;
+			mark = null;
+			return m != null && m.IsFor(type, id) ? m : null;
+		}
+
+		/// <summary>
+		/// Seconds since the mark as a parameter, or null without a mark. LogEvent skips the null,
+		/// so an unknown time is left out instead of being sent as zero.
+		/// </summary>
+		static P ElapsedParam(string name, BattleMark m)
+		{
+			return m == null ? null : new P(name, m.ElapsedSeconds());
+		}
+
+		/// <summary>
+		/// The power the battle was started with, or null without a mark.
+		/// </summary>
+		static P PowerParam(BattleMark m)
+		{
+			return m == null ? null : new P("power", (long)m.Power);
+		}
+
+		#endregion
+
+		//========================================================================
 		#region Event logging
 
 		//---------------------------------
@@ -156,6 +235,10 @@
 			// they must run only after an account is loaded.
 			var s0 = GameAccountService.GetUsrGameAccount();
 
+			// Preparation time runs from here. Selecting again replaces the mark, so only the last
+			// selection counts. Power is not known yet and is not read from this mark.
+			selectMark = new BattleMark("space_pve", s0.currentStageId, 0);
+
 			LogEvent("battle_select", new P("stage_id", s0.currentStageId));
 			AppVM.LogGaEvent("battle_start", "select_stage", s0.currentStageId, 0);
 		}
@@ -165,16 +248,25 @@
 		public static void LogEventBattleStart(int power)
 		{
 			var s0 = GameAccountService.GetUsrGameAccount();
+
+			// Taken before the branch, so that a PvP start also discards an old stage selection.
+			var selected = TakeMark(ref selectMark, "space_pve", s0.currentStageId);
 
 			// An empty currentStageId marks a PvP battle, and that branch reports pvpUsrStageId as
 			// stage_id and adds opponent_id; any other stage id is logged as PvE.
 			if(s0.currentStageId != string.Empty)
 			{
-				LogEvent("battle_start", new P("type", "space_pve"), new P("stage_id", s0.currentStageId), new P("power", (long)power));
+				startMark = new BattleMark("space_pve", s0.currentStageId, power);
+				// prep_seconds is present only when this same stage was selected beforehand.
+				LogEvent("battle_start", new P("type", "space_pve"), new P("stage_id", s0.currentStageId), new P("power", (long)power),
+					ElapsedParam("prep_seconds", selected)
+				);
 				AppVM.LogGaEvent("battle_start", "space_pve", s0.currentStageId, power);
 			}
 			else
 			{
+				// A selection names a stage and not an opponent, so PvP has no preparation time.
+				startMark = new BattleMark("space_pvp", s0.pvpOpponentId, power);
 				LogEvent("battle_start", new P("type", "space_pvp"), new P("stage_id", s0.pvpUsrStageId), new P("opponent_id", s0.pvpOpponentId), new P("power", (long)power));
 				AppVM.LogGaEvent("battle_start", "space_pvp", s0.pvpUsrStageId, power);
 			}
@@ -188,14 +280,23 @@
 
 			if(s0.currentStageId != string.Empty)
 			{
+				// battle_seconds and power come from the start of this same battle; both are left
+				// out when that start was not seen.
+				var started = TakeMark(ref startMark, "space_pve", s0.currentStageId);
 				// win comes from comparing gs with Victory and is sent as 1 or 0, so any other
 				// GameState counts as a loss.
-				LogEvent("battle_complete", new P("type", "space_pve"), new P("win", gs == GameState.Victory), new P("stage_id", s0.currentStageId));
+				LogEvent("battle_complete", new P("type", "space_pve"), new P("win", gs == GameState.Victory), new P("stage_id", s0.currentStageId),
+					ElapsedParam("battle_seconds", started), PowerParam(started)
+				);
 				AppVM.LogGaEvent("battle_complete", "space_pve", s0.currentStageId, gs == GameState.Victory ? 1 : 0);
 			}
 			else
 			{
-				LogEvent("battle_complete", new P("type", "space_pvp"), new P("win", gs == GameState.Victory), new P("stage_id", s0.pvpUsrStageId), new P("opponent_id", s0.pvpOpponentId));
+				// A PvP battle is recognised by its opponent.
+				var started = TakeMark(ref startMark, "space_pvp", s0.pvpOpponentId);
+				LogEvent("battle_complete", new P("type", "space_pvp"), new P("win", gs == GameState.Victory), new P("stage_id", s0.pvpUsrStageId), new P("opponent_id", s0.pvpOpponentId),
+					ElapsedParam("battle_seconds", started), PowerParam(started)
+				);
 				AppVM.LogGaEvent("battle_complete", "space_pvp", s0.pvpOpponentId, gs == GameState.Victory ? 1 : 0);
 			}
 		}
